A player's status reaches its client as a name in the message, but most states in VTRStatus have several names, and nothing in the code says which one is sent. The comment there claims that numbers cross the wire, so a maintainer could reorder or rename members and break clients built earlier. Each state should have exactly one defined name in messages, the one that leads its group today, so existing clients still understand it. The other names must keep working in code with the same numbers, but are no longer accepted in messages. The comments should describe what is really sent.

OnUpdateStatus hands a VTRStatus to the client through the callback contract, and the enum carries no serialization attributes. WCF's default serializer, DataContractSerializer, writes an enum as the text of a member name, never as its number. For an enum without a data contract it treats every public member as part of the format. So the comment saying that numeric values cross the wire is wrong, and wrong in a harmful way: it protects the numbers and suggests that names and their order are free to change.

The aliases turn that into a real weakness. State 12 is declared as VTR_REV, vtrREWIND and FastRewind. When the serializer writes 12 it takes the first member whose value matches, in the order reflection hands the fields over. In practice that is declaration order, so VTR_REV goes out. But reflection documents no order, and somebody who tidies the group and puts FastRewind first would change the message without touching a number. A client built against an enum lacking the newly sent name would then fail to read the status.

I want the choice stated in the type. Marking the enum with DataContract makes membership opt-in, and EnumMember on one member per state leaves the serializer a single candidate. I mark the member that holds the literal number, which is also the first declared of its group. That keeps the text that goes out today. A bare DataContract also keeps the default contract name and namespace, since both still derive from the type name and the CLR namespace, so clients built earlier should read the same messages.

Take FastRewind, which the player's transport code assigns. At present it is 12, and the candidates are VTR_REV, vtrREWIND and FastRewind, with the first one found winning. With the marks in place it is still 12 and the only candidate is VTR_REV. vtrJOG_STILL, which the serial port code uses, is 3: four names compete for it now, and only VTR_JSTILL remains afterwards. The receiver gets 12 or 3 back, and any comparison against an alias still holds, because aliases are equal constants.

There are other ways to do this. Sending an int in OnUpdateStatus would make the old comment true, but it changes the operation's signature and breaks every client. Deleting the aliases would remove the ambiguity, but callers use those names. Correcting only the comment would leave the sent name resting on field order. I could also spell each name out through EnumMember's Value, but that would repeat 23 identifiers as strings; the bare attribute uses the member's own name, and the comment can say that marked names must stay as they are.

One behaviour does narrow. Today an incoming message that says FastRewind is accepted, since every member belongs to the format; afterwards only VTR_REV is accepted for that state, and FastRewind raises a serialization error on reading. A peer sharing this enum writes the leading name already, so I expect nobody to depend on it. A client with its own hand-written copy of the enum in a different order would be the exception, and that is worth checking before release.

The opt-in model has one trap: a state with no marked member cannot be sent at all, because the serializer throws on a value it does not know. So all 23 states, 0 through 22, need a mark, including VTR_PREROLL, vtrERROR, vtrSERVO and NOOP, which have no aliases. The comment on the enum has to tell whoever adds a state to mark one name. The attributes live in System.Runtime.Serialization, so the project must reference that assembly; a WCF project probably does, but this still has to be checked.

A test should serialize each distinct value with DataContractSerializer and compare the text with a fixed list of 23 names, then read it back and expect the same value. It should also count the marks per number and require exactly one, which catches a new state without a mark as well as a second marked alias. One case that passes FastRewind and expects VTR_REV in the output would document the intent.

@@ -3,8 +3,9 @@
  * player service that takes transport commands and a remote-control service for configuration and
  * logs. Each service contract names a callback contract. A client therefore connects with a
  * callback object and receives status, timecode or log text through it rather than through return
- * values.
+ * values. A status travels as the one marked name of its state (see VTRStatus), never as a number.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 
@@ -59,13 +60,19 @@
         void UpdateTimecode();
     }
     
+    /// <summary>
+    /// A state crosses the wire as the name of its member marked EnumMember, not as its number.
+    /// Mark exactly one member of every state: a state without a mark cannot be sent, and with two
+    /// marks the name that is sent would depend on the order of the members. Never rename a marked
+    /// member, since clients built earlier look for that name.
+    /// </summary>
+    [DataContract]
     public enum VTRStatus
     {
         // Each state keeps its number; the names the service (vtr...), its player client and the
-        // player use for the same state are equal to it.
-        /// <summary>
-        /// Numeric values cross the wire, so keep existing numbers unchanged when adding states.
-        /// </summary>
+        // player use for the same state are equal to it. These aliases are for code only and stay
+        // unmarked.
+        [EnumMember]
         VTR_UNKNOWN = 0,
         /// <summary>
         /// An unassigned VTRStatus field holds 0, so it reads as this unknown state. Where names
@@ -74,55 +81,81 @@
         /// </summary>
         VTR_STATUS_UNKNOWN = VTR_UNKNOWN,
         // Sony 9-pin 20 04 (standby off), which the service names emergency stop.
+        [EnumMember]
         VTR_STANDBYOFF = 1,
         vtrEMGSTOP = VTR_STANDBYOFF,
+        [EnumMember]
         VTR_STOP =  2,
         vtrSTOP = VTR_STOP, Stop = VTR_STOP, STOP = VTR_STOP,
         // A speed-mode command selects its mode at speed 0, which is that mode's still.
+        [EnumMember]
         VTR_JSTILL = 3,
         vtrJOG_STILL = VTR_JSTILL, JogStill = VTR_JSTILL, SetJogSpeedMode = VTR_JSTILL,
+        [EnumMember]
         VTR_VSTILL = 4,
         vtrVAR_STILL = VTR_VSTILL, VarStill = VTR_VSTILL, SetVarSpeedMode = VTR_VSTILL,
+        [EnumMember]
         VTR_SSTILL = 5,
         vtrSHUTTLE_STILL = VTR_SSTILL, ShuttleStill = VTR_SSTILL, SetShuttleSpeedMode = VTR_SSTILL,
+        [EnumMember]
         VTR_PLAY = 6,
         vtrPLAY = VTR_PLAY, Play = VTR_PLAY, Playing = VTR_PLAY,
+        [EnumMember]
         VTR_EJECT = 7,
         vtrEJECT = VTR_EJECT,
+        [EnumMember]
         VTR_FWD = 8,
         vtrFAST_FWD = VTR_FWD, FastForward = VTR_FWD,
+        [EnumMember]
         VTR_JFWD = 9,
         vtrJOG_FWD = VTR_JFWD, JogForward = VTR_JFWD, Jog = VTR_JFWD,
+        [EnumMember]
         VTR_VFWD = 10,
         vtrVAR_FWD = VTR_VFWD, VarForward = VTR_VFWD, Var = VTR_VFWD,
+        [EnumMember]
         VTR_SFWD = 11,
         vtrSHUTTLE_FWD = VTR_SFWD, ShuttleForward = VTR_SFWD, Shuttle = VTR_SFWD,
+        [EnumMember]
         VTR_REV = 12,
         vtrREWIND = VTR_REV, FastRewind = VTR_REV,
+        [EnumMember]
         VTR_JREV = 13,
         vtrJOG_REV = VTR_JREV, JogReverse = VTR_JREV, RVJog = VTR_JREV,
+        [EnumMember]
         VTR_VREV = 14,
         vtrVAR_REV = VTR_VREV, VarReverse = VTR_VREV, RVVar = VTR_VREV,
+        [EnumMember]
         VTR_SREV = 15,
         vtrSHUTTLE_REV = VTR_SREV, ShuttleReverse = VTR_SREV, RVShuttle = VTR_SREV,
+        [EnumMember]
         VTR_PREROLL = 16,
+        [EnumMember]
         VTR_CUE = 17,
         vtrCUE = VTR_CUE, Cue = VTR_CUE, Searching = VTR_CUE, TIMECODESEARCH = VTR_CUE,
+        [EnumMember]
         VTR_CUECOMPLETE = 18,
         CuedToFrame = VTR_CUECOMPLETE, SearchFinished = VTR_CUECOMPLETE,
         /// <summary>
         /// vtrERROR, vtrSERVO and NOOP have no aliases, so they print by these names only.
         /// </summary>
+        [EnumMember]
         vtrERROR = 19,
+        [EnumMember]
         vtrSERVO = 20,
+        [EnumMember]
         Pause = 21,
         Paused = Pause,
+        [EnumMember]
         NOOP = 22
     }
 
     [ServiceContract]
     public interface ISrvContractPlayerCallback
     {
+        /// <summary>
+        /// The service may pass any alias of a state: the message carries the state's marked name,
+        /// and the client receives an equal value.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void OnUpdateStatus(VTRStatus nStatus);
         [OperationContract(IsOneWay = true)]
